The CPU reading covers only the combined load of all processors. On a machine with several of them, one saturated processor disappears in the average, so a diagnostic log can look calm while a single-threaded job is stuck at full load.

Callers should also be able to ask for the usage of each processor, as one line of text that labels every value with its processor, in ascending numeric order and without the combined figure. Before Start has been called, the request should log the usual warning and give "ND". The existing readings, and what Start needs in order to succeed, must stay as they are.

The CPU side of this class rests on one counter. Start gives it the "% Processor Time" counter name and the "_Total" instance, then sets m_bStarted. "_Total" is the combination of all processors, so whatever is read from that counter is an average, and nothing in the class keeps a counter for an individual processor.

The average hides exactly the case a diagnostic reading should expose. Take four processors with the first at 100 percent and the others idle: the "_Total" counter gives 25. Four processors at 25 percent each also give 25. The first machine has a thread that cannot go any faster, the second has plenty of room, and today a caller cannot tell them apart.

With a per-processor reading the first machine gives "0: 100.00%; 1: 00.00%; 2: 00.00%; 3: 00.00%" and the second gives "0: 25.00%; 1: 25.00%; 2: 25.00%; 3: 25.00%", assuming a culture with a point as decimal separator. I return one string because these readings seem meant to go straight into log text, and "ND" for the state before Start only makes sense as text. The separator is a semicolon, since an Italian culture writes 25,00 and a comma between entries would be hard to read.

The obvious alternative is to point the existing counter at another instance, perhaps through a parameter on Start. That would replace the combined figure instead of adding to it, and since the fields are static it would change the result for every other user in the process. A separate array of counters beside the existing two leaves the combined reading untouched.

The next question is when to create that array. Doing it in Start is tempting, but listing the instances of the category is an extra query that can fail on a machine with damaged performance counters, and it costs something even for programs that only want the two existing values. So I create the counters at the first per-processor request. Start merely sets the array back to null, which keeps the rule that a new Start begins with fresh counters and adds nothing to Start that can throw. The old array is simply let go, in the same way that Start already assigns a new object over m_oCpuCounter.

For the names I read CategoryName, CounterName and InstanceName back from m_oCpuCounter instead of repeating the literals. The per-processor values then measure by construction the same quantity as the combined one, and the instance to leave out is precisely the one the combined counter uses. If somebody later changes the counter name in Start, both readings follow together.

The order of the instance names needs care. I do not want to depend on the order the system returns, and a plain string sort puts "10" before "2" on a machine with more than ten processors. The names here are plain numbers, so comparing length first and then ordinal text gives 0, 1, 2 and so on up to 10 and beyond, without parsing. A name that is not a number would still find a stable place and would not cause an exception.

Processor time is a rate, so a new counter has nothing to compare with on its first NextValue and returns 0. Because the array is created on demand, the first request after each Start shows 00.00% for every processor, and later requests measure the time since the one before. I considered taking a throwaway sample and sleeping briefly, but blocking inside a diagnostic getter is worse than a first zero that the documentation comment states openly. A caller who wants a useful first figure can make one request early and ignore it.

On threads, I work on a local reference to the array, so a Start that resets the field while a request is running cannot turn it into a null reference halfway through the loop. Two simultaneous first requests may each build an array, and the last one stored is kept, which is harmless. I do not add a lock, since the fields are plain statics with no synchronisation declared around them. The comments that speak of one pair of counters, and of both being replaced, stop being accurate, so they need rewording, and the class summary should mention the new reading.

A test should pin down that a request before Start gives "ND", and that after Start the text has one labelled entry per processor with no "_Total" among them. It should also check that the labels rise numerically, and that a second Start leads to a fresh set whose first values are zero. The load figures themselves depend on the machine, so I would check only their shape. The ordering past ten processors needs a machine of that size, or a separate check of the comparison with names such as "2" and "10".

@@ -6,17 +6,19 @@
 {
     /// <summary>
     /// Contiene dei metodi statici per il recupero di informazioni dal sistema operativo. Attualmente è possibile recupero
-    /// il valore percentuale di utilizto della CPU e quello della RAM disponibile
+    /// il valore percentuale di utilizto della CPU (complessivo e per singolo processore) e quello della RAM disponibile
     /// </summary>
     public class SystemPerformanceLogger
     {
         #region Campi
 
         /// <summary>
-        /// Static fields, so one pair of counters serves the whole process.
+        /// Static fields, so one set of counters serves the whole process.
         /// </summary>
         protected static PerformanceCounter m_oCpuCounter;
         protected static PerformanceCounter m_oRamCounter;
+        // One counter per processor, null until the first per-processor request after Start.
+        protected static PerformanceCounter[] m_aoProcessorCounters;
         protected static bool m_bStarted;
 
         #endregion //Campi
@@ -31,8 +33,8 @@
         /// </remarks>
         public static void Start()
         {
-            // Start must run before the Get methods return values. Each call replaces both
-            // counters.
+            // Start must run before the Get methods return values. Each call replaces the CPU and
+            // RAM counters and discards the per-processor ones.
             m_oCpuCounter = new PerformanceCounter();
             // Counts available memory in megabytes. The "_Total" instance below combines all
             // processors.
@@ -40,6 +42,7 @@
             m_oCpuCounter.CategoryName = "Processor";
             m_oCpuCounter.CounterName = "% Processor Time";
             m_oCpuCounter.InstanceName = "_Total";
+            m_aoProcessorCounters = null;
             m_bStarted = true;
         }
 
@@ -65,6 +68,64 @@
             }
         }
 
+        /// <summary>
+        /// Consente di acquisire il valore aggiornato dell'utilizzo di ogni singolo processore,
+        /// ad esempio "0: 12.50%; 1: 98.00%"
+        /// </summary>
+        /// <remarks>
+        /// La prima richiesta dopo Start restituisce 0 per tutti i processori
+        /// </remarks>
+        public static string GetCpuUsagePerProcessor()
+        {
+            if (m_bStarted)
+            {
+                // The local reference stays valid even if Start resets the field meanwhile.
+                PerformanceCounter[] aoCounters = m_aoProcessorCounters;
+                if (aoCounters == null)
+                {
+                    aoCounters = CreateProcessorCounters();
+                    m_aoProcessorCounters = aoCounters;
+                }
+
+                string[] asUsages = new string[aoCounters.Length];
+                for (int i = 0; i < aoCounters.Length; i++)
+                    asUsages[i] = aoCounters[i].InstanceName + ": " + aoCounters[i].NextValue().ToString("00.00") + "%";
+                return string.Join("; ", asUsages);
+            }
+            else
+            {
+                Logger.VSDiagnosticLogger.Diagnostic.DiagnosticLog( Logger.ApplicationLayers.GenericLevel,
+                                                                    Logger.SeverityLevels.Warning,
+                                                                    "Il SystemPerformanceLogger non è stato inizializzato con il metodo Start",
+                                                                    null,
+                                                                    new string[] { "Richiamare il medoto statico SystemPerformanceLogger.Start()" });
+                return "ND";
+            }
+        }
+
+        /// <summary>
+        /// Crea un contatore per ogni processore, escludendo l'istanza complessiva
+        /// </summary>
+        private static PerformanceCounter[] CreateProcessorCounters()
+        {
+            // Category, counter and excluded instance come from the combined CPU counter.
+            PerformanceCounter oTotal = m_oCpuCounter;
+            PerformanceCounterCategory oCategory = new PerformanceCounterCategory(oTotal.CategoryName);
+            string[] asNames = Array.FindAll<string>(oCategory.GetInstanceNames(),
+                                                     delegate(string sName) { return sName != oTotal.InstanceName; });
+            // Shorter names first, so that "2" comes before "10".
+            Array.Sort<string>(asNames, delegate(string sA, string sB)
+            {
+                int nResult = sA.Length.CompareTo(sB.Length);
+                return nResult != 0 ? nResult : string.CompareOrdinal(sA, sB);
+            });
+
+            PerformanceCounter[] aoCounters = new PerformanceCounter[asNames.Length];
+            for (int i = 0; i < asNames.Length; i++)
+                aoCounters[i] = new PerformanceCounter(oTotal.CategoryName, oTotal.CounterName, asNames[i]);
+            return aoCounters;
+        }
+
          /// <summary>
         /// Consente di richiedere il valore aggiornato della RAM disponibile
         /// </summary>
